Every customer who finishes shopping causes fresh garbage to be allocated: a new wait object for the product-landing delay and an extra wrapper delegate around the exit callback. On mobile, a run serves customers one after another, so this churn keeps feeding the garbage collector. The checkout should allocate less per customer, while keeping the same delay, the same exit walk and the same callback behaviour, including when no callback is given.

FinishShopping starts the DelayFinish coroutine once per customer. That coroutine yields a newly constructed WaitForSeconds(flyDuration). Then it hands FinishShopping on the current character a lambda, which in turn passes MoveTo a second lambda, `() => { if (callback != null) callback(); }`. That second lambda exists only to turn a null callback into a no-op. So each checkout allocates a WaitForSeconds object plus a closure that does nothing but forward to the caller's delegate. Per customer that is small. But the shop serves customers back to back for the whole session, and these short-lived objects are exactly what causes GC spikes on low-end devices.

The wait object can be reused. WaitForSeconds only carries a duration and holds no per-coroutine state, so one instance can be yielded by any number of coroutines. The catch is that flyDuration is a public field, and a designer or another script can change it at runtime. I cache the instance together with the duration it was built for, and rebuild it only when flyWait is null or the stored duration differs from flyDuration. If I cached it once in Awake, a later change to flyDuration would be silently ignored. I rejected that because the comment in DelayFinish relies on the wait matching the fly time that AddProduct assigns.

For the forwarding closure, I resolve the callback to `callback ?? NoCallback` before the exit walk, where NoCallback is one static empty Action. MoveTo then always receives a non-null delegate, as it does today, and it invokes the caller's own delegate directly instead of a wrapper. Exceptions thrown by the callback surface exactly as before, because the wrapper added nothing besides the null check. The outer lambda given to currentCharacter.FinishShopping stays as it is. It still has to read currentCharacter and the points at the moment the character finishes, not when the coroutine starts.

Here are two examples. With flyDuration at 0.5 and ten customers checking out, the present code constructs ten WaitForSeconds(0.5) objects and ten forwarding closures. The new code constructs one WaitForSeconds(0.5) on the first checkout and reuses it for the other nine, and it creates no forwarding closures. If flyDuration is then set to 0.8, the next checkout finds that the stored duration 0.5 differs from 0.8, builds a new WaitForSeconds(0.8), and every later checkout reuses that one. When FinishShopping(null) is called, today the wrapper swallows the null. With the new code MoveTo gets NoCallback and nothing else happens, so a null callback is still safe.

Overlapping checkouts are the edge case. If FinishShopping runs twice before the first delay ends, both coroutines yield the same cached instance, which Unity handles fine, and each keeps its own callback in its own closure. A test should check three things: FinishShopping with a callback invokes it exactly once after the exit walk, FinishShopping with null completes without throwing, and changing flyDuration between two checkouts changes the delay used by the second one.

@@ -19,6 +19,10 @@
     public float flyDuration = 0.5f;
     public List<CharacterControl> characters;
     private CharacterControl currentCharacter;
+    // Reused across customers; rebuilt only when flyDuration changes.
+    private WaitForSeconds flyWait;
+    private float flyWaitDuration;
+    private static readonly Action NoCallback = () => { };
 
     private static CharacterManager instance;
     public static CharacterManager Instance
@@ -48,11 +52,19 @@
     IEnumerator DelayFinish(Action callback)
     {
         // Waiting flyDuration lets a product flown by AddProduct, which uses the same duration,
-        // land in the hand before the character leaves.
-        yield return new WaitForSeconds(flyDuration);
+        // land in the hand before the character leaves. The wait object is shared between
+        // checkouts and only rebuilt when flyDuration has been changed since the last one.
+        if (flyWait == null || flyWaitDuration != flyDuration)
+        {
+            flyWait = new WaitForSeconds(flyDuration);
+            flyWaitDuration = flyDuration;
+        }
+        yield return flyWait;
+        // Hand MoveTo the caller's delegate directly instead of wrapping it in a new closure.
+        var onExit = callback ?? NoCallback;
         currentCharacter.FinishShopping(() =>
         {
-            currentCharacter.MoveTo(shopPoint.position, endPoint.position, exitSpeed, () => { if (callback != null) callback(); });
+            currentCharacter.MoveTo(shopPoint.position, endPoint.position, exitSpeed, onExit);
         });
     }
 
